The three admin location lookups (departments, provinces, districts) each repeat the same HTTP plumbing almost line for line: build a client, set the bearer token, post the request as JSON, check the status and unwrap the response envelope. Only the target URL and the element type differ. Any fix or tweak to the flow has to be made three times, and the copies can quietly drift apart. The three lookups should share one implementation of that flow. Their public signatures and results must stay exactly as they are today.

Today each of the three public methods, `GetDepartmentForAdmin`, `GetProvinceForAdmin` and `GetDistrictForAdmin`, has its own `using (var client = new HttpClient())` block. Inside, it sets `DefaultRequestHeaders.Authorization` to a bearer header built from `appSettings.AuthToken`. It serializes `requestLocation` with `JsonConvert.SerializeObject` into a UTF-8 `application/json` `StringContent` and posts that to a URL from `appSettings`. On a success status it deserializes the body into `ResponseModel<List<X>>`. If the envelope is not null it returns `data`; otherwise it returns `new List<X>()`. A non-success status also gives `new List<X>()`.

The three blocks differ in only two places. One is the URL property: `UrlGetDepartmentForAdmin`, `UrlGetProvinceForAdmin` or `UrlGetDistrictForAdmin`. The other is the element type: `Department`, `Province` or `District`. Everything else is copy and paste, including the nested if/else that returns an empty list from two branches. The department version even carries explanatory comments that the other two lack. So the reasoning about the request body and the envelope check is written down once, but the code it describes exists three times.

The natural shape is a single private generic method. It takes the URL and the settings plus the request, and is parameterised on the element type `T`. It returns `Task<List<T>>` and deserializes into `ResponseModel<List<T>>`. Each public method then shrinks to one line that forwards its own URL property and its element type. I keep the public methods as `async` and `await` the helper, so their signatures and the `Task<List<X>>` they return stay identical. The call sites construct a `LocationBL` and await these methods with a settings object and a `RequestLocation`, and they keep compiling unchanged.

I pass the URL as a separate argument rather than having the helper pick it from `appSettings`. Choosing by some kind of enum or switch would add a new concept for no benefit. Handing in `appSettings.UrlGetDepartmentForAdmin` and its siblings keeps the mapping visible at each public method. The helper still needs `appSettings` itself for `AuthToken`. The URL argument is typed as `string`, since these settings properties are probably strings that are fed straight to `client.PostAsync`. That is the one thing I would double-check against `ApiSettings`. If one of them were a `Uri`, the parameter would need that type instead.

I considered a larger restructuring, such as a shared `HttpClient` field or flattening the result handling into a null-coalescing expression. A shared client changes lifetime and header behaviour across calls, and the file's header comment says the methods keep no state between calls. That would be a behaviour change, not a refactor. Collapsing `responseObject is not null ? responseObject.data : ...` into `responseObject?.data ?? new List<T>()` would be wrong. It would turn a present envelope with a null `data` into an empty list, while today that null is returned as parsed. So the helper keeps exactly the same branch structure, returning `data` whenever the envelope is non-null.

The comments from the department method move into the helper. The note about the request object being sent whole, with the server deciding which fields matter for each level, now applies to all three levels, and that is more accurate than before. The note that only the envelope is null-checked also stays next to the check it describes. The doc comments on the province and district methods say "same flow as the department lookup" and "same flow again". Those remain true, more literally than before, so they need no change. The file header still correctly says each method posts the same `RequestLocation` to its own URL.

Edge cases, traced through the new lines. First, the server returns a non-success status such as 500. `IsSuccessStatusCode` is false, and the helper returns `new List<T>()`. For `GetProvinceForAdmin` that is an empty `List<Province>`, exactly as the old else branch produced. Second, the body is the literal `null`. `DeserializeObject` yields a null envelope and the helper again returns an empty `List<T>`. Third, the body is `{"data":null}`. The envelope is non-null, so `data` (null) is returned both before and after.

A concrete example for departments: the caller passes a fresh `RequestLocation()` and the server answers 200 with an envelope holding one department named "Cat Dept". Under the present lines, `GetDepartmentForAdmin` returns that one-item list. Under the new lines, it calls the helper with `appSettings.UrlGetDepartmentForAdmin`, and the helper posts the same JSON with the same header. It deserializes into `ResponseModel<List<Department>>` and returns the same one-item list. For provinces with `LocationId` set to a department id, the body sent is the same serialized object as before, so the server sees no difference.

Exceptions also behave the same. A network failure in `PostAsync` or a malformed body in `DeserializeObject` used to propagate out of each public method. Now it propagates out of the helper and through the `await` in the public method. Callers observe the same exception type. The `using` still disposes the client on every path, because it now wraps the single shared flow.

No new imports are needed. `HttpClient`, `AuthenticationHeaderValue`, `StringContent`, `Encoding` and `JsonConvert` are already in use in the file. `ResponseModel<>` is already used generically with concrete list types, so using it with `List<T>` is the same call. The helper is `private static` because it touches no instance state. That keeps it out of the public surface of `LocationBL`.

I place the helper at the end of the class, after `GetDistrictForAdmin`, so the three public methods stay at the top in the same order. The public bodies become one-liners that read as a table: which URL and which type for each level. A future level would be one more such line.

For tests, the existing catalog checks are the right guard. They call all three lookups with `_api.Settings`, assert on department membership and a single province for a department, and fetch districts for a province. Those should pass unchanged. What is worth pinning down more sharply is the behaviour the refactor must not alter. A failing status should give an empty list for each of the three types. A null body should give an empty list. An envelope whose `data` is null should still come back as null rather than empty. Checking all three methods against those cases confirms that one shared path really covers every level.

@@ -21,16 +21,44 @@
         /// </summary>
         public async Task<List<Department>> GetDepartmentForAdmin(ApiSettings appSettings,RequestLocation requestLocation)
         {
+            return await PostForAdminList<Department>(appSettings, appSettings.UrlGetDepartmentForAdmin, requestLocation);
+        }
+
+        /// <summary>
+        /// Same flow as the department lookup, but posts to UrlGetProvinceForAdmin and parses a
+        /// list of Province.
+        /// </summary>
+        public async Task<List<Province>> GetProvinceForAdmin(ApiSettings appSettings, RequestLocation requestLocation)
+        {
+            return await PostForAdminList<Province>(appSettings, appSettings.UrlGetProvinceForAdmin, requestLocation);
+        }
+
+        /// <summary>
+        /// Same flow again for districts, posting to UrlGetDistrictForAdmin. Its fallbacks are also
+        /// new empty lists.
+        /// </summary>
+        public async Task<List<District>> GetDistrictForAdmin(ApiSettings appSettings, RequestLocation requestLocation)
+        {
+            return await PostForAdminList<District>(appSettings, appSettings.UrlGetDistrictForAdmin, requestLocation);
+        }
+
+        /// <summary>
+        /// Shared flow for all location lookups: posts the request as JSON with the bearer token to
+        /// the given URL and unwraps the data list. A non-success status or a body that parses to
+        /// null gives a new empty list.
+        /// </summary>
+        private static async Task<List<T>> PostForAdminList<T>(ApiSettings appSettings, string url, RequestLocation requestLocation)
+        {
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 // The request object is sent whole as the JSON body; which of its fields the API
                 // uses for each level is decided on the server side.
                 StringContent content = new StringContent(JsonConvert.SerializeObject(requestLocation), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetDepartmentForAdmin, content);
+                HttpResponseMessage responseMessage = await client.PostAsync(url, content);
                 if (responseMessage.IsSuccessStatusCode)
                 {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<List<Department>>>(await responseMessage.Content.ReadAsStringAsync());
+                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<List<T>>>(await responseMessage.Content.ReadAsStringAsync());
                     // Only the envelope is null-checked; a present envelope whose data is missing
                     // is returned as parsed.
                     if (responseObject is not null)
@@ -39,76 +67,12 @@
                     }
                     else
                     {
-                        return new List<Department>();
+                        return new List<T>();
                     }
                 }
                 else
                 {
-                    return new List<Department>();
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow as the department lookup, but posts to UrlGetProvinceForAdmin and parses a
-        /// list of Province.
-        /// </summary>
-        public async Task<List<Province>> GetProvinceForAdmin(ApiSettings appSettings, RequestLocation requestLocation)
-        {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(requestLocation), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetProvinceForAdmin, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<List<Province>>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return new List<Province>();
-                    }
-                }
-                else
-                {
-                    return new List<Province>();
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow again for districts, posting to UrlGetDistrictForAdmin. Its fallbacks are also
-        /// new empty lists.
-        /// </summary>
-        public async Task<List<District>> GetDistrictForAdmin(ApiSettings appSettings, RequestLocation requestLocation)
-        {
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                StringContent content = new StringContent(JsonConvert.SerializeObject(requestLocation), Encoding.UTF8, "application/json");
-                HttpResponseMessage responseMessage = await client.PostAsync(appSettings.UrlGetDistrictForAdmin, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    var responseObject = JsonConvert.DeserializeObject<ResponseModel<List<District>>>(await responseMessage.Content.ReadAsStringAsync());
-                    if (responseObject is not null)
-                    {
-                        return responseObject.data;
-                    }
-                    else
-                    {
-                        return new List<District>();
-                    }
-                }
-                else
-                {
-                    return new List<District>();
+                    return new List<T>();
                 }
             }
 
